A loadout only reports stat totals for the items it holds now. To see what a different item would do to the totals, a caller has to equip it on the live loadout and put the old one back. We want to read the totals with one named slot filled by another item, leaving the current loadout untouched. Naming something that isn't one of the four slots should be refused.

The class totals each status over four slots, and the totals are worked out again on every read, following whatever the public setters last put in a slot. That suits the equipped state, but it ties every total to it. The only public way to start a loadout is the parameterless constructor, which fills the slots with level-1 items. Someone choosing between two items therefore has to swap the candidate into the real loadout, read, and swap back, or assemble a scratch loadout by overwriting all four default items by hand.

I want the comparison to be one step. My choice is a second constructor that takes an existing loadout, a slot and an item: it takes over the four items from the existing loadout and then puts the candidate in the named slot. The result is an ordinary loadout, so every status is summed by the code that already does it, and no second summing rule can drift away from the first. The other route is a variant of GetSumByAttributeStatus with a candidate argument. It answers only one status per call, and since Character exposes its loadout as IEquipamentSettings, callers there would need a cast or a wider interface. A constructor accepting IEquipamentSettings works with that property as it stands.

Take the example in the summary: Atq of 5 on the attack item, 2 on the special item, 0 elsewhere. Today the loadout gives 7, and a candidate attack item with Atq 9 shows its effect only once it has replaced the equipped one. With the new constructor, passing that loadout, AttrItemTypeEnum.Attack and the candidate gives a second loadout whose Atq total is 11, while the first still gives 7. If the slot is AttrItemTypeEnum.None, there is nothing to replace. Silently returning the unchanged 7 would look like an item with no effect, so I throw ArgumentOutOfRangeException instead, which needs a using for System.

The caller names the slot explicitly, and I do not check that the item belongs there; the setters are plain assignments from the caller's side too. Previewing an empty slot needs nothing special: AttributeHelper already clears slots with an Item built from the None values, and the same kind of item can be passed here. The item objects are shared between the two loadouts, not duplicated, so a later change inside a shared item would show in both, whereas replacing a slot in one does not affect the other. For a short-lived comparison that is what I want. The parameterless constructor keeps its behaviour, so Character still starts as before.

Tests should pin the 7 and 11 case, and check that the source loadout keeps its attack item and its total. Each of the four slots deserves a case showing that only the named one differs, since a crossed assignment is the easiest mistake here. One more should expect the exception for AttrItemTypeEnum.None. The header comment should also mention this second way to build a loadout.

@@ -1,8 +1,11 @@
 /*
  * Totals an equipment loadout's stats from four slots: attack, defense, special and quest. Each
  * stat property asks GetSumByAttributeStatus for its own status, so totals are worked out again on
- * every read and follow any slot replaced through the public setters.
+ * every read and follow any slot replaced through the public setters. A loadout can also be built
+ * from another one with a single slot swapped, to read the totals before equipping an item.
  */
+using System;
+
 namespace Futuron.Attribute
 {
     public class EquipamentSettings : IEquipamentSettings
@@ -39,6 +42,28 @@
         }
 
         /// <summary>
+        /// Builds the loadout that would result from putting the item in the given slot of the
+        /// current one. The current loadout is not changed; the other three items are shared with it.
+        /// </summary>
+        public EquipamentSettings(IEquipamentSettings current, AttrItemTypeEnum slot, IItem item)
+        {
+            AttackEquip = current.AttackEquip;
+            DefenseEquip = current.DefenseEquip;
+            SpecialEquip = current.SpecialEquip;
+            QuestEquip = current.QuestEquip;
+
+            switch (slot)
+            {
+                case AttrItemTypeEnum.Attack: AttackEquip = item; break;
+                case AttrItemTypeEnum.Defense: DefenseEquip = item; break;
+                case AttrItemTypeEnum.Special: SpecialEquip = item; break;
+                case AttrItemTypeEnum.Quest: QuestEquip = item; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Adds the helper's value for the requested status from each of the four slots; for
         /// example Atq of 5 on the attack item and 2 on the special item, with 0 elsewhere, gives
         /// 7.
